If opening the shared connection fails, or the shared connection drops while in use, the manager gets stuck in shared mode. IsSharedConnection stays true, every later caller is handed the same dead connection, and EndTransaction never clears it. Only a restart recovers. A failed or dropped shared connection should leave the manager in per-call mode, and the next BeginTransaction should get a working connection.

BeginTransaction stores the new SqlConnection in the static sharedConnection before it calls Open. If Open throws, for example because the server is unreachable, the exception reaches the caller, but sharedConnection already holds a Closed connection. EndTransaction then only acts when that connection is Open, so it skips the Closed one and leaves it in place. Its own comment admits this. From then on IsSharedConnection answers true, and GetConnection returns the Closed object to everyone. SqlHelper reads IsSharedConnection and hands back whatever GetConnection returns, so it probably treats that object as an already-open shared connection. A later BeginTransaction changes nothing either, because it only creates a connection when the field is null. The same trap follows if the shared connection closes itself after a transport error partway through a transaction.

Take the unreachable-server case. Today BeginTransaction throws, sharedConnection has State Closed, IsSharedConnection is true, and a following EndTransaction leaves everything as it is. With the new code the connection is opened into a local variable and is only put in the static field after Open succeeds. If Open throws, the local connection is disposed and the exception is rethrown unchanged. The field stays null, IsSharedConnection is false, and GetConnection goes back to handing out fresh connections. When a shared connection exists and is Open, nothing differs from today: BeginTransaction leaves it alone, and EndTransaction closes it and clears the field.

I also make EndTransaction clear the field whatever the connection's state. Close is called only when the state is not Closed, then the connection is disposed and set to null. I considered keeping the Open check and adding a second branch for the other states. But there is no state in which a shared connection should outlive EndTransaction, so one unconditional cleanup is simpler. I rewrite the comment above it, because the old one describes the very behaviour being removed.

For a connection that died without EndTransaction being called, BeginTransaction now checks whether an existing shared connection is not Open. If so, it disposes that connection and clears the field before the usual null check. A nested BeginTransaction on a healthy Open connection still does nothing, so the BeginTransaction and EndTransaction pairs in the business objects behave as before. Exceptions keep their type and message, because the catch block rethrows with a bare throw.

A test should point the connection string at an unreachable server and call BeginTransaction. It should check that the call throws and that IsSharedConnection is false afterwards. A second test should open a shared connection, close it behind the manager's back, and then call EndTransaction. It should check that IsSharedConnection becomes false and that the next GetConnection returns a new, unopened connection.

@@ -57,20 +57,38 @@
 
         public static void BeginTransaction()
         {
+            // A shared connection that has dropped cannot carry the transaction; discard it.
+            if (sharedConnection != null && 
+                sharedConnection.State != ConnectionState.Open)
+            {
+                sharedConnection.Dispose();
+                sharedConnection = null;
+            }
             if (sharedConnection == null)
             {
-                sharedConnection = new SqlConnection(SqlHelper.SQLConnectionString);
-                sharedConnection.Open();
+                // Open before publishing, so a failed Open leaves no unopened shared connection.
+                SqlConnection conn = new SqlConnection(SqlHelper.SQLConnectionString);
+                try
+                {
+                    conn.Open();
+                }
+                catch
+                {
+                    conn.Dispose();
+                    throw;
+                }
+                sharedConnection = conn;
             }
         }
         public static void EndTransaction()
         {
-            // A shared connection that is not Open is left in place, so IsSharedConnection stays
-            // true.
-            if (sharedConnection != null && 
-                sharedConnection.State == ConnectionState.Open)
+            // The shared connection is cleared whatever its state, so IsSharedConnection turns
+            // false and later callers get fresh connections again.
+            if (sharedConnection != null)
             {
-                sharedConnection.Close();
+                if (sharedConnection.State != ConnectionState.Closed)
+                    sharedConnection.Close();
+                sharedConnection.Dispose();
                 sharedConnection = null;
             }
         }
